A spinning bollard ring can only be spaced evenly, and its first bollard always sits straight ahead of the parent. Designers cannot leave wider openings for players to run through, and two concentric rings with the same count always line up. Let a ring be split into groups with a wider opening after each one, and let it start at a chosen angle, both from the inspector and from script at runtime. It must hold up when the bollard count changes. Changing the bollard rotation in the inspector should also refresh the ring immediately. Existing rings must keep their current placement.

Placement today comes down to one expression: each bollard starts at local (0, 0, radius) and is turned around the parent's up axis by `i * 360f / _bollardCount`. The count is the only input to that angle. Every gap is therefore the same size, and index 0 always gets an angle of zero, whatever the designer has in mind for the obstacle.

That limits the obstacle in two ways. The only way to make a passage wider is to drop bollards or grow the radius, and either one widens every passage at once. Also, the level editor sets counts on a small ring and a large ring separately. If the two share a parent orientation, which is probably the usual setup, equal counts put their bollards on the same spokes, and nothing on the component can stagger them.

There is a smaller gap next to this one. `_radius` and `_bollardCount` carry `[OnValueChanged]`, but `_bollardRotation` does not, even though the placement loop applies it to every bollard. A new rotation therefore waits until something else causes a rebuild. Since I am adding more layout values beside it, I want all of them to behave alike, so the rotation gets the attribute too.

For the openings I want a number of groups plus an extra gap in degrees after each group. The obvious alternative is to cut the circle into equal sectors and fill part of each one. That goes wrong as soon as the count does not divide by the number of groups: a sector holding three bollards is packed tighter than one holding two. Taking the gaps off the full circle first and sharing the rest among all bollards gives one step size everywhere and openings of equal width, so the ring reads as regular even when the groups are not the same size.

The angle then has three parts: the start angle, the index times the shared step, and one gap for every group already passed. The group comes from the integer division `index * groupCount / count`, which spreads leftovers so that group sizes differ by at most one. I prefer this to an explicit table of group sizes, because the loop can still ask for one angle at a time and nothing has to be stored between rebuilds.

Take six bollards in two groups with a 60 degree gap. Present code puts them at 0, 60, 120, 180, 240 and 300. With the new layout 240 degrees are left to share, the step is 40, and the angles become 0, 40, 80, 180, 220 and 260. The distance from 80 to 180 and the distance from 260 back round to 360 are both 100 degrees, which is the step plus the gap, so the two openings match.

An uneven case is seven bollards in three groups with a gap of 30. The shared arc is 270 degrees and the step is about 38.57. The groups hold three, two and two bollards, starting at 0, about 145.71 and about 252.86. Every opening is about 68.57 degrees wide, including the last one that closes the circle. Today the same seven bollards sit about 51.43 degrees apart all the way round.

The defaults have to reproduce the present result, because rings already saved in scenes carry no values for the new fields and take the initialisers. With one group, no gap and a start angle of zero, the expression reduces to `index * 360f / count`, so a count of 4 still gives 0, 90, 180 and 270. The gap alone decides whether there is an opening; asking for several groups with a gap of zero leaves the spacing even.

The count can move at runtime while the grouping stays put, so odd combinations need a sensible answer. With more groups than bollards I clamp the groups to the count. Two bollards asked to form three groups with a gap of 30 become two groups of one, at 0 and 180, which is simply an even spread. A group count of zero is read as one. A ring without any bollards never enters the loop, so the division by the count is never reached.

The gap needs limits as well. A negative value is treated as zero, and the upper limit is 360 divided by the number of groups, because beyond that the shared arc would go negative and bollards would run backwards over each other. At the limit itself the members of a group land on one spot. I leave that possible, because the component does not know how wide a prefab is and any stricter limit would be a guess. I also clamp in code instead of putting a range attribute on the fields, since a second drawer on a field that already has `[OnValueChanged]` probably competes with it.

Scripts get one method that takes the groups, the gap and the start angle together and rebuilds once, in the same spirit as setting the count. Three separate setters would rebuild the ring three times and show half-applied layouts in between. It goes through `OnPropertyChanged`, so it still does nothing visible until the prefab and the parent are set, though the values are kept for the next rebuild. The rail generator reads the radius, and that does not change here; whether it depends on bollard positions in any other way still has to be checked, but I expect the rail to stay a closed circle across the openings.

A test should build a ring with a plain prefab, a parent and a rail generator, then compare the children's local positions. It should pin the default four-bollard angles, the six-bollard and seven-bollard examples above, the fallback when there are more groups than bollards, and a count of zero. One more case should set a start angle of 45 and check that every bollard moves by exactly that much, with its facing turned along, since `RotateAround` turns the object as well as moving it.

@@ -11,6 +11,9 @@
 /// Spawns bollards placed in a circle. Can be done in both edit and play mode to rebuild rail and regenerate bollards if circle is moved.
 /// When bollard prefab is assigned, it will instantiate the bollards. When radius and count is changed, the bollards will be regenerated.
 /// Changing these values during play mode will result in despawn of the bollards, so its better to set count, radius and prefab before runtime.
+/// By default the bollards are spread evenly. They can also be split into groups with a wider opening after each group, and the
+/// whole ring can be turned with a start angle, for example to stagger two rings with the same count.
+/// Group count, gap and start angle only move bollards, they never change how many there are.
 /// </summary>
 public class COMMON_SpinningBollards : FGBehaviour, IPropertyChangedCallback
 {
@@ -40,7 +43,24 @@
 	[OnValueChanged]
 	[SerializeField]
 	private uint _bollardCount = 4;
+
+	[Tooltip("Number of groups the bollards are split into. Only visible when the group gap is above 0.")]
+	[OnValueChanged]
 	[SerializeField]
+	private uint _bollardGroupCount = 1;
+
+	[Tooltip("Extra opening in degrees after each group, on top of the normal spacing between bollards.")]
+	[OnValueChanged]
+	[SerializeField]
+	private float _bollardGroupGap = 0f;
+
+	[Tooltip("Angle in degrees of the first bollard around the parent's up axis.")]
+	[OnValueChanged]
+	[SerializeField]
+	private float _startAngle = 0f;
+
+	[SerializeField]
+	[OnValueChanged]
 	private float _bollardRotation = 0;
 	[SerializeField]
 	[OnValueChanged]
@@ -56,6 +76,20 @@
 	public void SetBollardCount(uint count)
 	{
 		_bollardCount = count;
+		OnPropertyChanged();
+	}
+
+	/// <summary>
+	/// Sets how the bollards are arranged on the circle and rebuilds the ring once.
+	/// </summary>
+	/// <param name="groupCount">Number of groups, limited to the number of bollards.</param>
+	/// <param name="groupGap">Extra opening in degrees after each group.</param>
+	/// <param name="startAngle">Angle in degrees of the first bollard.</param>
+	public void SetBollardLayout(uint groupCount, float groupGap, float startAngle)
+	{
+		_bollardGroupCount = groupCount;
+		_bollardGroupGap = groupGap;
+		_startAngle = startAngle;
 		OnPropertyChanged();
 	}
 
@@ -92,16 +126,16 @@
 
 		var position = new Vector3(0, 0, _radius);
 
-		//Set positions to ideally placed locations in circle.
+		//Set positions to their places in the circle, including the openings between groups.
 		for (int i = 0; i < _bollardCount; i++)
 		{
 			var bollardTransform = bollards[i];
 			bollardTransform.localPosition = position;
 			bollardTransform.localRotation = Quaternion.Euler(0, _bollardRotation, 0);
 
-			// Spreads the bollards evenly. With a count of 4 the angles are 0, 90, 180 and 270
+			// With the default layout and a count of 4 the angles are 0, 90, 180 and 270
 			// degrees around the parent's up axis, starting from local (0, 0, radius).
-			float angle = i * 360f / _bollardCount;
+			float angle = GetBollardAngle(i);
 			bollardTransform.RotateAround(_bollardsParent.position, _bollardsParent.transform.up, angle);
 		}
 
@@ -109,4 +143,30 @@
 		// assigned.
 		_railMeshGenerator.OnPropertyChanged();
 	}
+
+	/// <summary>
+	/// Angle in degrees around the parent's up axis for the bollard with the given index.
+	/// Only called while placing bollards, so _bollardCount is at least 1 here.
+	/// </summary>
+	private float GetBollardAngle(int index)
+	{
+		var count = (int)_bollardCount;
+
+		// Every group needs a bollard. With fewer bollards than groups each one becomes its own
+		// group, which is the same as an even spread.
+		var groupCount = Mathf.Clamp((int)_bollardGroupCount, 1, count);
+
+		// The gaps together can't take more than the full circle, otherwise the spacing between
+		// bollards would become negative.
+		var groupGap = Mathf.Clamp(_bollardGroupGap, 0f, 360f / groupCount);
+
+		// What the gaps leave over is shared by all bollards, so the spacing is the same in every
+		// group even if the groups differ in size.
+		var sharedAngle = 360f - groupCount * groupGap;
+
+		// Integer division on purpose: group sizes differ by one bollard at most.
+		var groupIndex = index * groupCount / count;
+
+		return _startAngle + index * sharedAngle / count + groupIndex * groupGap;
+	}
 }
